When a mission's cost can't be met, the confirm button is only greyed out by the mask, and the cost figure looks the same as when it can be paid. Players should see at a glance that the cost itself is the problem. The label should get a warning colour that designers can configure, and go back to its normal look once the cost is affordable.

UpdateBtnState decides whether a dialogue-end mission can be paid by calling CheckCoin, CheckOppo or CheckCash, then calls SetConfirmBtnEnable or SetConfirmBtnDisable. Those two helpers only toggle confirmBtn.interactable and the mask overlay. costText, which holds the mission cost, keeps the same colour either way. The page can tell a blocked button from an affordable one, but it never shows that the number on the button is the reason. These two helpers are the single point where affordability becomes visible, so the tint belongs there too.

A public Color field is the natural way to let designers pick the warning colour, since the page already exposes its widgets as public fields. I don't want to hard-code the normal colour as well. The prefab already gives the label a colour, and overwriting it with a default like white would change how the page looks today. So Awake captures costText.color right after the widget lookups and keeps it privately as the affordable colour. SetConfirmBtnEnable restores that colour, and SetConfirmBtnDisable applies unaffordableCostColor, which defaults to Color.red. A designer who doesn't want the tint can set the field to the label's own colour. The doc comment on the helpers has to mention the label alongside the mask.

Some cases fall out of the existing switch. A beginner-magician mission always goes through SetConfirmBtnEnable, so its "0" keeps the normal colour. A cost type outside Coin, Oppo and Cash calls neither helper, so both the button and the label colour stay as they were, just as the button state does now. When there is no mission, info is hidden, so the label colour doesn't matter. A test should pin down both directions and check that the colour comes back when the player can afford the cost again.

For example, take a Coin mission with cost 50. With Coins at 30, today the button is disabled, the mask is shown, and the label keeps its prefab colour. After the change the label turns red as well. With Coins at 120, the button is enabled and the label shows the colour captured in Awake, both before and after the change.

@@ -49,7 +49,20 @@
             confirmBtn = transform.Find("Info/ConfirmBtn").GetComponent<Button>();
             mask = transform.Find("Info/ConfirmBtn/Canvas/Mask").gameObject;
             skeletonAnimation = confirmBtn.GetComponent<SkeletonAnimation>();
-        }
+            // Whatever colour the cost label has in the prefab counts as the affordable colour.
+            affordableCostColor = costText.color;
+        }
+
+        /// <summary>
+        /// Colour of the cost label while the mission's cost cannot be met. Set it to the label's
+        /// normal colour to turn the tint off.
+        /// </summary>
+        public Color unaffordableCostColor = Color.red;
+
+        /// <summary>
+        /// Colour the cost label had when the page woke up; restored whenever the button is enabled.
+        /// </summary>
+        private Color affordableCostColor;
 
         public override void ReloadPage()
         {
@@ -186,19 +199,22 @@
 
 
         /// <summary>
-        /// The mask overlay follows the button: it is hidden while the button is interactable and
-        /// shown while it is not.
+        /// The mask overlay and the cost label follow the button: the mask is hidden and the label
+        /// keeps its normal colour while the button is interactable; otherwise the mask is shown
+        /// and the label takes unaffordableCostColor.
         /// </summary>
         void SetConfirmBtnEnable()
         {
             confirmBtn.interactable = true;
             mask.SetActive(false);
+            costText.color = affordableCostColor;
         }
 
         void SetConfirmBtnDisable()
         {
             confirmBtn.interactable = false;
             mask.SetActive(true);
+            costText.color = unaffordableCostColor;
         }
     }
 }
